Damage reduction on the target is applied inconsistently across the boss skills. The MCBbyC and MCFbyA buffs treat EFF_DDAMAGE_RATIO as a plain fraction, while the BeiCiX1S and YaoTuS1SDc hits read the same stat in ten-thousandths, so a target with a ratio of 2500 shrinks those buffs to 1. The two hits also have no lower limit, and a large flat reduction makes their damage negative. All four should read the stat in ten-thousandths. Reduction should never push positive damage below 1 before any critical multiple, and a hit with no damage to reduce should deal zero.

Four places in these skills take the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE into account, and they do not agree on what the ratio means. MCBbyC_Value and the MCFbyA helper multiply by one minus the raw ratio. The BeiCiX1S and YaoTuS1SDc helpers divide the ratio by 10000.0 first. It is one stat on one Nature object, so at most one of these readings can be right for any stored value.

I take ten-thousandths as the correct unit. The division by 10000.0 is deliberate, and the comment beside it spells the scale out with a ratio of 2500 as its example. The handlers that the program's skill control constructs include BeiCiX1S and YaoTuS1SDc, so that reading is wired into the game. The fraction reading is probably an oversight, though where the stat gets filled still deserves a check before this ships.

The effect on the MC buffs is severe. With PRO_CRIT 100, EFF_CRIT_RATIO 0.5, EFF_CRIT_VALUE 10 and no damage-over-time modifiers, the MCBbyC amount is 160 before reduction. If the target has a ratio of 2500 and no flat reduction, the present line computes 160 times minus 2499, a huge negative number, and the lower bound then turns it into 1. Read in ten-thousandths, the same target takes a quarter off and the buff gets 120.

MCFbyA shows the same failure. Its worked example reaches 270 after the damage-over-time ratio. With a ratio of 2500 and a flat value of 3, the present code goes far below zero and ends at 1. Under the shared scale it becomes 202.5 minus 3, so 199.5, which the int cast makes 199. The existing example, which relies on a ratio of 0.1, has to be restated as 1000 to keep its result of 240.

The hits have the opposite problem: the scale is right but nothing stops the result at the bottom. Take YaoTuS1SDc with attack and pure figures of 10 and 5, a tenth of the comment's example, so the hit starts at 4.5. A flat reduction of 20 brings it to minus 15.5, and Math.Floor makes that minus 16. On a critical with a multiple of 1500 it is minus 24. Whatever consumes the damage entry probably subtracts it from health, so a negative value risks healing the target.

The MC buffs already say what the lower limit should be: the smallest amount is 1. I extend that to the two hits when they had some damage to begin with. The 4.5 example then lands for 1, and a critical at 1500 gives floor of 1.5, which is still 1. The limit sits before the critical multiple, so the critical path keeps its present order of flooring, scaling and flooring again.

A hit whose figures are zero is a separate case. Raising it to 1 would invent damage, so the reduction step returns zero whenever the amount coming in is zero or less. Today such a hit with a flat reduction of 10 would report minus 10. The MC helpers still apply their own Math.Max afterwards, so a buff with nothing behind it still gets 1.

Two smaller consequences follow. A raw hit between zero and one, such as 0.3, floors to 0 today even without reduction and now lands for 1, which fits the rule that positive damage is never less than 1 here. And a negative EFF_DDAMAGE_VALUE, if anything uses one as a vulnerability, still adds to a real hit but no longer creates damage from nothing. I think both are the right reading of the rule.

The simplest alternative is to fix the two MC lines and add a Math.Max to each hit. That leaves four copies of the reduction, and four copies drifting apart is how the scale came to differ. I prefer a single small static class, BossHitFormula, with one method for the reduction and one that finishes a hit. The MC helpers need only the first, because their amount goes into a buff and never takes the critical path.

The finishing step for the two hits is identical apart from comments: reduce, floor, clear is_dodge, then write damage with or without the critical multiple. Both also test is_dodge straight after setting it to false, so the branch that writes zero can never run. Moving the step into one method lets me drop that branch while still writing is_dodge as false, since callers may read the flag. The is_critical entry is still read from the same dictionary and left alone.

I keep both public helpers, with their signatures, as they are and hand them back the same dictionary, so the engine's other entries pass through untouched. The constructors used by skill control do not change either. BossHitFormula is internal because nothing outside the assembly needs it.

I leave EFF_DAMAGEOT_RATIO and EFF_ATK_RATIO alone. They are also used as plain fractions in the MC formulas, and they may well be stored in ten-thousandths too, but these lines hold no second reading that contradicts them. Changing them on a guess would shift balance without evidence. That is worth checking separately against whatever fills Nature.

Ordinary hits should come out exactly as before. BeiCiX1S with attack 100 and pure 50 starts at 450; a ratio of 2500 leaves 337.5, a flat 10 leaves 327.5, and the result is 327 under both the present and the new lines. The arithmetic is the same expression in the same order, so rounding does not move.

Tests should pin the scale and the limits together. A target with ratio 2500 should give 120 for the MCBbyC example and 199 for the MCFbyA one, and 327 for BeiCiX1S. The small YaoTuS1SDc hit against a flat 20 should give 1, with and without a critical at 1500, and a hit with both figures at zero should give 0. A ratio above 10000 is also worth a case, because it turns the multiplier negative and must still end at 1.

@@ -5,7 +5,8 @@
  * them to a *_Damage_Value helper. That helper starts from IntegrationManager.SCP_BATTLE_DAMAGE,
  * blends its atkCAL_DAMAGE and pureCAL_DAMAGE with a base that grows with level, floors the result
  * and applies the attacker's crit multiple. Buffs and derives are created by key, and the same
- * class's MakeBuff or CreateDerive fills in their duration, split counts and damage.
+ * class's MakeBuff or CreateDerive fills in their duration, split counts and damage. The hits and
+ * buffs that honour the target's EFF_DDAMAGE_* stats all do so through BossHitFormula.
  */
 using Util;
 using System;
@@ -736,6 +737,54 @@
 			buff.DurationTime = 5;
 		}
 	}
+	
+	/// <summary>
+	/// Shared handling of the target's damage reduction, so that every skill reads the stats on the
+	/// same scale and stops at the same lower bound.
+	/// </summary>
+	internal static class BossHitFormula
+	{
+		/// <summary>
+		/// Applies the target's EFF_DDAMAGE_RATIO, in ten-thousandths, and then its flat
+		/// EFF_DDAMAGE_VALUE.
+		/// </summary>
+		public static double ReduceDamage(IFieldObject target,double damage)
+		{
+			// Nothing to reduce: a flat reduction must not turn an empty hit negative.
+			if(damage <= 0)
+			{
+				return 0;
+			}
+			
+			// Example: 450 with a ratio of 2500 and a value of 10 gives 337.5 - 10 = 327.5.
+			double reduced = damage*(1 - target.Nature.EFF_DDAMAGE_RATIO/10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+			
+			// Positive damage always keeps at least 1, however strong the reduction is.
+			return Math.Max(reduced, 1);
+		}
+		
+		/// <summary>
+		/// Reduces a direct hit, applies the crit multiple when the engine flagged a critical, and
+		/// writes the result into the engine's dictionary.
+		/// </summary>
+		public static void SetReducedDamage(IFieldObject attacker,IFieldObject target,Dictionary<string,object> values,double damage)
+		{
+			damage = Math.Floor(ReduceDamage(target,damage));
+			
+			// These hits never miss, whatever the engine rolled.
+			values["is_dodge"] = false;
+			if((bool)values["is_critical"])
+			{
+				// REG_CRIT_MULTIPLE is read in thousandths.
+				values["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE/1000.0);
+			}
+			else
+			{
+				values["damage"] = (int)damage;
+			}
+		}
+	}
+	
 	public class MCBbyC : DefaultSkill, Interface.ISkillWrapper
 	{
 		public Dictionary<string,object> Damage(IFieldObject attacker,IFieldObject target,ISkill skill,int levelFirst,int levelLast,double ratio)
@@ -764,7 +813,8 @@
 			// target modifiers at zero, it stays 160.
 			double damage = attacker.Nature.PRO_CRIT*(1+attacker.Nature.EFF_CRIT_RATIO) + attacker.Nature.EFF_CRIT_VALUE;
 			damage = damage * (1+ target.Nature.EFF_DAMAGEOT_RATIO) + target.Nature.EFF_DAMAGEOT_VALUE;
-			damage = damage*(1-target.Nature.EFF_DDAMAGE_RATIO) - target.Nature.EFF_DDAMAGE_VALUE;
+			// A target EFF_DDAMAGE_RATIO of 2500 takes a quarter off, so 160 becomes 120.
+			damage = BossHitFormula.ReduceDamage(target,damage);
 
 			// Math.Max runs before the int cast, so 0.4 or any negative value becomes 1; the buff
 			// never gets less than 1.
@@ -805,10 +855,10 @@
 			double damage = Math.Max(attacker.Nature.PRO_ATK*(1+attacker.Nature.EFF_ATK_RATIO) + attacker.Nature.EFF_ATK_VALUE,
 									 attacker.Nature.PRO_ATK*(1+attacker.Nature.EFF_ATK_RATIO) + attacker.Nature.EFF_ATK_VALUE);
 			// Example: PRO_ATK 200, EFF_ATK_RATIO 0.1 and EFF_ATK_VALUE 5 give 225. Target
-			// EFF_DAMAGEOT_RATIO 0.2 raises this to 270, then EFF_DDAMAGE_RATIO 0.1 and
-			// EFF_DDAMAGE_VALUE 3 bring it to 240.
+			// EFF_DAMAGEOT_RATIO 0.2 raises this to 270, then EFF_DDAMAGE_RATIO 1000 (in
+			// ten-thousandths) and EFF_DDAMAGE_VALUE 3 bring it to 240.
 			damage = damage * (1+ target.Nature.EFF_DAMAGEOT_RATIO) + target.Nature.EFF_DAMAGEOT_VALUE;
-			damage = damage*(1 -target.Nature.EFF_DDAMAGE_RATIO) - target.Nature.EFF_DDAMAGE_VALUE;
+			damage = BossHitFormula.ReduceDamage(target,damage);
 
 			values["damage"] = (int)Math.Max(damage, 1);		
 
@@ -871,28 +921,9 @@
 			double baseValue = 0;
 					
 			double damage = atkCAL_DAMAGE * atkRatio + pureCAL_DAMAGE * pureRatio + baseValue;
-			// EFF_DDAMAGE_RATIO is read in ten-thousandths here. Example: atk 100 and pure 50 give
-			// 450; a ratio of 2500 leaves 337.5, and a value of 10 leaves 327.5, floored to 327.
-			// Unlike the MC* helpers, there is no lower bound of 1.
-			damage = damage*(1 - target.Nature.EFF_DDAMAGE_RATIO/10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-			
-			damage = Math.Floor(damage);
-			values["is_dodge"] = false;
-			if((bool)values["is_dodge"])
-			{
-				values["damage"] = 0;
-			}
-			else
-			{
-				if((bool)values["is_critical"])
-				{
-					values["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE/1000.0);
-				}
-				else
-				{
-					values["damage"] = (int)damage;
-				}
-			}
+			// Example: atk 100 and pure 50 give 450; a target EFF_DDAMAGE_RATIO of 2500 and an
+			// EFF_DDAMAGE_VALUE of 10 leave 327.5, floored to 327.
+			BossHitFormula.SetReducedDamage(attacker,target,values,damage);
 			
 			return values;
 		}
@@ -958,26 +989,8 @@
 					
 			double damage = atkCAL_DAMAGE * atkRatio + pureCAL_DAMAGE * pureRatio + baseValue;
 			// With atk 100, pure 50 and no reductions, the hit is 30 + 15 = 45; the same
-			// ten-thousandths reduction as BeiCiX1S then applies.
-			damage = damage*(1 - target.Nature.EFF_DDAMAGE_RATIO/10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-			
-			damage = Math.Floor(damage);
-			values["is_dodge"] = false;
-			if((bool)values["is_dodge"])
-			{
-				values["damage"] = 0;
-			}
-			else
-			{
-				if((bool)values["is_critical"])
-				{
-					values["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE/1000.0);
-				}
-				else
-				{
-					values["damage"] = (int)damage;
-				}
-			}
+			// ten-thousandths reduction as BeiCiX1S then applies, with the same lower bound of 1.
+			BossHitFormula.SetReducedDamage(attacker,target,values,damage);
 			
 			return values;
 		}
